The lobby tests can enter the lobby in only two ways: with both the notices and the event queue waiting, or with neither. Because of that, nothing checks what happens when just one of them waits. A player can have notices to read and no events, or events and no notices. Let a test choose the two separately on entry, and cover both cases, plus a lone story notice that names no story file. The lobby must open after the last notice, and the queue must start without one. Existing checks stay as they are.

Enter takes one bool, and that bool decides two things. When events is false it clears player.notices and also replaces player.userData["eventQueue"] with an empty JsonArray, then signs in and waits for "homepage/Marquee0:". When it is true it touches neither and returns straight after Login. There is no way to ask for one without the other, although the two are separate pieces of the player's record.

That matters because the lobby goes from one to the other on entry. In the test that calls Enter(true), the notices come up first, each closed with its OKButton, and the calendar with "BonusReward(Clone)/NumLabel: x10" only follows after the second one is closed. So the only path that test pins down is the handover from a closed notice to a waiting event. A lobby that starts its queue only when a notice is closed would pass it, and so would one that gets stuck after the last notice when there is nothing queued.

I want Enter to take the two choices separately. The smallest way is a second parameter, notices, defaulting to false, with events now meaning only the queue. The two clearing statements then each stand under their own condition, and the wait for the marquee happens only when both are off, because that is the only case in which nothing may be in front of the lobby.

The default deserves thought, since it changes what one kind of call means. Enter(false) today clears both and waits for the marquee; with the new signature notices is false as well, so the same two things are cleared and the same wait is done. Any test that passes false therefore gets what it gets now and needs no attention.

Enter(true) is different. Today it leaves the record's notices and its queue in place. With the new signature it keeps the queue but clears the notices, so the test that closes the maintenance notice would wait for something that never appears. That call has to become one that asks for both, with named arguments so that two bare booleans do not have to be decoded by the reader. Probably it is the only call passing true, as Enter is private to the class; a quick search before running settles that.

I consider an enum with combinable values instead, which would read well at the call but would make every existing call change for no gain. I also consider leaving Enter alone and clearing player.notices by hand before Enter(true). That works for the events-only case, but not for the other: emptying the queue by hand and calling Enter(true) says the opposite of what is meant. The named parameter states both cases plainly.

The notices-only case is the first one worth a test. The queue is emptied, both seeded notices are closed in order, and then "homepage/Marquee0:" must come up, which is the same sign that Enter itself uses for an open lobby. After that the notices must be gone from the server and the message from the screen. I let the host run a further thirty steps before checking that no dailyrewardpage appears, since an immediate check could pass simply because the calendar has not opened yet.

In that same test the player's gold is read before entering and compared afterwards. With no calendar event queued, no day's reward should be given, and comparing against the value read beforehand avoids writing the seeded amount into the test. Finally it clicks ThemesButton and waits for the themes page, because a lobby that looks open but still has an invisible notice over it would be the most annoying form of this fault.

The second case is a story notice naming no story file, with nothing else waiting. The existing test inserts such a notice in front of the two ordinary ones, so there is always a later notice that the player closes. Alone, nobody clicks anything, and the lobby must pass over it by itself, open, and still clear it on the server. I empty the seeded notices first and insert the one at index 0, the same way the existing test does, with the same fields.

The third case is events without notices. Enter(events: true) leaves the queue as seeded, and the calendar must come up without any click. I give that wait 200, the figure Enter already uses for the marquee, because no notice has been closed beforehand and the lobby probably still has some loading to do at that point. The screen at that moment must hold no lobbynoticemsg message.

The numbers at the end follow from the existing test. There a "newTitle" event is inserted at the front, and once the queue has run, two entries remain: the unknown kind and the newGift, which stays queued. Without that insertion only one remains, so the new test waits for a count of one and checks that the entry at index 0 is of type newGift. It also expects 3200 gold, so the day's reward is given on this path too.

Both event tests walk the same road from the calendar onwards: close it, read the area's completion message, confirm it, and step through two lines of story. Copying that, including the percentage worked out from the quest table, would leave two places to keep in step, so I move it into a static helper. The waits and clicks keep their order and texts, so the existing test checks exactly what it does now.

Closing a notice is likewise a wait for its message followed by a click, and it is needed four times across two tests. A helper taking the message text covers it. Both helpers use only Until, Run, Frame and the quest lookup, so they can be static like Shown and Cards near the end of the class.

What remains uncertain is behaviour I infer rather than know: that the marquee shows once the last notice closes with an empty queue, and that a lone unknown story does not hold the lobby up. Both are what a player would expect, and the existing comments on the passed-over notice point the same way. If one of the new tests fails, the lobby is the first place to look, not the expectation. The comment at the top of the class should also say that a test picks what is kept, so that the seeded record does not read as what every test sees.

@@ -10,7 +10,8 @@
 // The lobby's housekeeping jobs from the start: the host's scene table against the
 // server stand-in, in-process, up to the lobby; then the lobby's pages as a player clicks them.
 // The sign-in account (stubs/GHome/ghome.json, 10001) is given the seeded lobby player 20090's
-// record (two potions, one gem, 3.5 AP, two notices and a queue of events).
+// record (two potions, one gem, 3.5 AP, two notices and a queue of events); on entering, a test
+// keeps the notices, the events, both or neither.
 public class LobbyJobTests : IDisposable
 {
 	const string Frame = "____GameObject/UIFrame/";
@@ -30,15 +31,14 @@
 		Device(data, port);
 	}
 
-	void Enter(bool events)
-	{
-		if (!events)
-		{
-			player.notices.Clear();
-			player.userData["eventQueue"] = new JsonArray();
-		}
+	// Signs in with only what is asked for still waiting: the queue of events, the notices.
+	// With neither, the lobby is open on return.
+	void Enter(bool events, bool notices = false)
+	{
+		if (!notices) player.notices.Clear();
+		if (!events) player.userData["eventQueue"] = new JsonArray();
 		Login("topstate/NameLabel: Lobo\n", 400);
-		if (!events) Until("homepage/Marquee0:", 200);
+		if (!events && !notices) Until("homepage/Marquee0:", 200);
 	}
 
 	public void Dispose()
@@ -57,11 +57,9 @@
 	{
 		player.notices.Insert(0, new JsonObject { ["title"] = "", ["msg"] = "no_such_story", ["command"] = "event", ["type"] = "", ["imgURL"] = "" });
 		((JsonArray)player.userData["eventQueue"]).Insert(0, new JsonObject { ["type"] = "newTitle", ["param"] = "" });
-		Enter(true);
-		Until("lobbynoticemsg/Message: The server will be down for maintenance tonight.");
-		Run("click " + Frame + "lobbynoticemsg/OKButton");
-		Until("lobbynoticemsg/Message: Welcome back to the lobby.");
-		Run("click " + Frame + "lobbynoticemsg/OKButton");
+		Enter(events: true, notices: true);
+		CloseNotice("The server will be down for maintenance tonight.");
+		CloseNotice("Welcome back to the lobby.");
 		string screen = Until("BonusReward(Clone)/NumLabel: x10");
 		Assert.Contains("RewardPrefab(Clone)/DayLabel: Dadily reward title s: 28\n", screen);
 		Assert.Contains("s: 2\n  " + Frame + "dailyrewardpage/TheGrid/RewardPrefab(Clone)/NameLabel: Item_0\n", screen);
@@ -70,21 +68,59 @@
 		RewardCard[] days = GameObject.Find(Frame + "dailyrewardpage/TheGrid").GetComponentsInChildren<RewardCard>(false);
 		Assert.Equal(new[] { "Dadily reward title s: 3" }, Array.FindAll(days, d => d.TodayDecSprite.gameObject.activeSelf).Select(d => d.DayLabel.text));
 
-		Run("click " + Frame + "dailyrewardpage/CloseButton");
-		// Three cleared of the area's levels in the quest table, in whole percents rounded down.
-		int levels = 0;
-		foreach (QuestObject q in QuestObject.GetQuestObjects(1)) levels += q.levels.Count;
-		Until("message/Message: Completion reward for Area_1: " + (300 / levels) + "%");
-		Run("click " + Frame + "message/OKButton");
-		Until("EventMode(Clone)/Text: Welcome to the lobby.");
-		Run("click ____GameObject/UICamera/EventMode(Clone)/NextButton");
-		Until("EventMode(Clone)/Text: Your login bonus is waiting in the calendar.");
-		Run("click ____GameObject/UICamera/EventMode(Clone)/NextButton");
+		RunQueueFromCalendar();
 		Assert.True(EngineHost.RunUntil(() => ((JsonArray)player.userData["eventQueue"]).Count == 2, 200));
 		// newGift stays queued on the server (only the three kinds are committed); its flag is set here.
 		Assert.Equal("newTitle", (string)player.userData["eventQueue"][0]["type"]);
 		Assert.Equal("newGift", (string)player.userData["eventQueue"][1]["type"]);
 		Assert.Equal(0, ClientFlag.Get("newGift"));
+		Assert.Equal(3200, (int)player.userData["gold"]);
+	}
+
+	// With notices and no events, closing the last notice leaves the player in the open lobby:
+	// no calendar comes up, no day's reward is given, and the buttons answer.
+	[Fact]
+	public void NoticesWithoutEventsLeaveThePlayerInTheLobby()
+	{
+		int gold = (int)player.userData["gold"];
+		Enter(events: false, notices: true);
+		CloseNotice("The server will be down for maintenance tonight.");
+		CloseNotice("Welcome back to the lobby.");
+		Until("homepage/Marquee0:", 200);
+		Assert.True(EngineHost.RunUntil(() => player.notices.Count == 0, 30));
+		Assert.True(EngineHost.RunUntil(() => !GameHost.Screen().Contains("lobbynoticemsg/Message"), 60));
+		EngineHost.Step(30);
+		Assert.DoesNotContain("dailyrewardpage/", GameHost.Screen());
+		Assert.Equal(gold, (int)player.userData["gold"]);
+
+		Run("click " + Frame + "bottomicon/ThemesButton");
+		Until("themespage/btnLabel: Using themes");
+	}
+
+	// A story notice naming no story file does not hold the lobby up when it is the only thing
+	// waiting: nothing is shown to close, and it is cleared all the same.
+	[Fact]
+	public void ALoneStoryNoticeWithoutAStoryFileIsPassedOver()
+	{
+		player.notices.Clear();
+		player.notices.Insert(0, new JsonObject { ["title"] = "", ["msg"] = "no_such_story", ["command"] = "event", ["type"] = "", ["imgURL"] = "" });
+		Enter(events: false, notices: true);
+		string screen = Until("homepage/Marquee0:", 200);
+		Assert.DoesNotContain("lobbynoticemsg/Message", screen);
+		Assert.True(EngineHost.RunUntil(() => player.notices.Count == 0, 30));
+	}
+
+	// With events and no notices the queue starts on its own, with nothing to close first, and
+	// is committed as usual: only newGift stays on the server, and the day's reward is given.
+	[Fact]
+	public void EventsWithoutNoticesStartOnTheirOwn()
+	{
+		Enter(events: true);
+		string screen = Until("BonusReward(Clone)/NumLabel: x10", 200);
+		Assert.DoesNotContain("lobbynoticemsg/Message", screen);
+		RunQueueFromCalendar();
+		Assert.True(EngineHost.RunUntil(() => ((JsonArray)player.userData["eventQueue"]).Count == 1, 200));
+		Assert.Equal("newGift", (string)player.userData["eventQueue"][0]["type"]);
 		Assert.Equal(3200, (int)player.userData["gold"]);
 	}
 
@@ -289,6 +325,28 @@
 		Assert.True(EngineHost.RunUntil(() => !GameHost.Screen().Contains("systempage/"), 60));
 	}
 
+	// Waits for the lobby notice with this message and closes it.
+	static void CloseNotice(string message)
+	{
+		Until("lobbynoticemsg/Message: " + message);
+		Run("click " + Frame + "lobbynoticemsg/OKButton");
+	}
+
+	// Closes the open login calendar and goes through the area's completion and the story after it.
+	static void RunQueueFromCalendar()
+	{
+		Run("click " + Frame + "dailyrewardpage/CloseButton");
+		// Three cleared of the area's levels in the quest table, in whole percents rounded down.
+		int levels = 0;
+		foreach (QuestObject q in QuestObject.GetQuestObjects(1)) levels += q.levels.Count;
+		Until("message/Message: Completion reward for Area_1: " + (300 / levels) + "%");
+		Run("click " + Frame + "message/OKButton");
+		Until("EventMode(Clone)/Text: Welcome to the lobby.");
+		Run("click ____GameObject/UICamera/EventMode(Clone)/NextButton");
+		Until("EventMode(Clone)/Text: Your login bonus is waiting in the calendar.");
+		Run("click ____GameObject/UICamera/EventMode(Clone)/NextButton");
+	}
+
 	// The address a web view shows (its plug-in's page), or null when it is hidden.
 	static string Shown(WebViewPage page)
 	{
